When a treemap is bound to a data source, rows with no label value, and groups whose key is missing or blank, appear as unlabeled rectangles, so a reader cannot tell what they stand for. The only way to handle this for groups today is to subclass the adapter, and for leaves there is none. Let users choose one placeholder text for unlabeled rows and another for unlabeled groups, in code or the property grid, saved with the adapter's other settings and applied at once to bound data. With nothing chosen, labels stay as they are.

I start from the two callbacks that turn bound data into items. CreateItem passes labelObject straight into the TreeMapItem constructor, and CreateGroupItem passes whatever EditGroupLabel returns. Nothing in either path looks at whether the label is usable. A null, a DBNull or an empty string from the data goes into the item as it is, and the item then has nothing readable to show.

For groups there is an escape today: EditGroupLabel is virtual, and its default simply returns labelObject. Someone who wants "Uncategorized" in place of a missing category can derive from the adapter and override it. That is a lot of ceremony for one string, and it is out of reach for somebody configuring the adapter in the property grid. For leaf items no such hook exists, since CreateItem is an explicit interface member that builds the item directly.

So I want two plain string settings, EmptyLabelText for leaves and EmptyGroupLabelText for groups. One shared setting looks simpler, but the two cases call for different wording: a row without a name is "Unnamed", while a group without a key is more naturally "No category". Both default to the empty string, which means no placeholder, so an adapter that never touches them produces exactly the labels it produces now.

Take a leaf with value 12 and a label of DBNull, with LabelDataMember set to "Name". Under the present lines the constructor receives 12, DBNull, the tag and null. With EmptyLabelText set to "Unnamed" it receives 12, "Unnamed", the same tag and null. If the label is "Bolts", both versions pass "Bolts". If EmptyLabelText is left empty, DBNull still goes through untouched, because the replacement helper returns the label immediately when there is no placeholder.

For a group, suppose the label object is null and EmptyGroupLabelText is "No category". Today newLabel is null, and it is handed over both as the label and as the fourth constructor argument. Afterwards both receive "No category". I keep the two arguments equal because the present code deliberately uses one value for both, and splitting them would give a group whose two pieces of text disagree. The zero value and the tag are not affected.

What counts as blank needs a decision. Null, DBNull and the empty string are obvious. I also include strings made only of whitespace, because "   " looks just as empty on screen, and padded columns make such values plausible. Anything that is neither a string nor null nor DBNull counts as a real label, so a numeric key of 0 stays 0. I do not call ToString on unknown objects to test them, since that could be costly or surprising for arbitrary types.

There is one trap on the leaf side. If LabelDataMember is not set, the adapter has no label source at all, and every leaf probably arrives with a null label. Applying the placeholder there would print the same word on every rectangle, although no row is missing anything. So CreateItem uses the placeholder only when LabelDataMember is non-empty. Groups need no such condition, because a group item should exist only where a grouping member has been named.

The order relative to EditGroupLabel matters as well. If I substituted first, an override that recognises null and supplies its own text would stop seeing null as soon as somebody set the placeholder. Substituting afterwards lets the override see the raw key as it does now, lets its non-blank answer win, and still covers an override that returns something blank. Its summary should say that a blank result can still be replaced, so a subclass author is not caught out.

Changing a text after binding has to take effect without a further step. Both setters therefore go through one helper that ignores an unchanged value, announces the change, stores the text, and rebuilds the items with behavior.UpdateData, the same call IFlatDataAdapter.UpdateData makes. It then reports a data change through the inherited ProcessChanged. Without the rebuild, existing items would keep their old labels, because a label is fixed when the item is constructed.

I skip the rebuild when DataSource is null. There are no rows to relabel then, and designer-generated code may well set these texts before the source is assigned. Once a source arrives, items are created through the same callbacks and pick up the stored texts. Treating null as an empty string in the helper keeps the stored value consistent with DefaultValue(""), so clearing the entry in code and in the property grid ends in the same state.

The values could live in the behavior object, as the neighbouring GroupDataMembersSerializable does by forwarding its getter and setter. I decide against that. The behavior deals with the source and its members, while the placeholder only concerns how this adapter constructs its items, and that happens in the callbacks here. It probably also serves the sunburst adapter, which has no use for treemap-specific texts. The comment over the behavior field says the data properties forward to it, so it needs to name this exception.

Keeping the texts in the adapter means Assign has to copy them, since behavior.Assign cannot know about them. I copy the fields directly and do it before behavior.Assign. That call probably rebuilds items when it takes over the source and member names, and if the texts came afterwards, a copy could hold items built without them. Writing the fields rather than the properties also avoids a rebuild against the target's old source halfway through the copy.

For persistence I mark both properties with XtraSerializableProperty and DefaultValue(""), as the nearby serializable string does. A saved layout that lacks these entries leaves both texts empty, so it loads with the labels it has now. A layout in which a text has been set carries one extra entry. I expect default values to be left out when saving, in line with the other settings, but that rests on the serializer and should be checked.

A test should bind a small table with one named row, one DBNull name and one whitespace name, and check labels with the texts empty and then set. It should confirm that clearing LabelDataMember leaves leaves unlabeled, that setting a text after binding changes existing items, that an EditGroupLabel override still receives the raw key, and that Assign carries both texts over. I also want to check how the grouping treats null beside an empty string: if it keeps them as separate groups, both will show the same placeholder, which I accept.

@@ -2,7 +2,8 @@
  * Treemap data adapters. TreeMapDataAdapterBase owns a TreeMapItemCollection and turns its changes
  * into DataAdapterChanged. TreeMapFlatDataAdapter builds items from a bound data source through a
  * FlatDataAdapterBehavior, which holds the source, value, label and grouping member names and
- * calls back through IFlatDataAdapter to create leaf and group items in InnerItems. A nested type
+ * calls back through IFlatDataAdapter to create leaf and group items in InnerItems. Rows and groups
+ * without a usable label can be given a placeholder text of the user's choice. A nested type
  * converter offers the source's column names as a drop-down list for LabelDataMember, and
  * GroupDataMemberCollection parses a separated string of group member names.
  */
@@ -89,9 +90,13 @@
 	}
 	public class TreeMapFlatDataAdapter : TreeMapDataAdapterBase, IFlatDataAdapter, IDataSourceProvider {
 		/// <summary>
-		/// Holds the binding state and logic; the adapter's data properties forward to it.
+		/// Holds the binding state and logic; the adapter's data properties forward to it, except
+		/// for the two placeholder texts, which the adapter keeps itself.
 		/// </summary>
 		readonly FlatDataAdapterBehavior<TreeMapItem> behavior;
+		// An empty text means that blank labels are left as they come from the data.
+		string emptyLabelText = string.Empty;
+		string emptyGroupLabelText = string.Empty;
 		[AttributeProvider(typeof(IListSource)),
 		   Category("Data"),
 		   DefaultValue(null),
@@ -145,6 +150,30 @@
 			get { return behavior.GroupDataMembersSerializable; }
 			set { behavior.GroupDataMembersSerializable = value; }
 		}
+		/// <summary>
+		/// Has an effect only while LabelDataMember is set.
+		/// </summary>
+		[Description("Gets or sets the text used as the label of tree map items whose label value in the data source is missing or blank."),
+		Category("Data"),
+		DefaultValue(""),
+		XtraSerializableProperty
+		]
+		public string EmptyLabelText {
+			get { return emptyLabelText; }
+			set { SetPlaceholderText(ref emptyLabelText, value); }
+		}
+		/// <summary>
+		/// Applied after EditGroupLabel, so a label supplied by a subclass takes precedence.
+		/// </summary>
+		[Description("Gets or sets the text used as the label of tree map groups whose group value in the data source is missing or blank."),
+		Category("Data"),
+		DefaultValue(""),
+		XtraSerializableProperty
+		]
+		public string EmptyGroupLabelText {
+			get { return emptyGroupLabelText; }
+			set { SetPlaceholderText(ref emptyGroupLabelText, value); }
+		}
 		public TreeMapFlatDataAdapter() {
 			// The behavior gets this adapter as its IFlatDataAdapter callback, plus a
 			// GroupController built on the same adapter.
@@ -154,13 +183,15 @@
 		IList<IHierarchicalItem> IFlatDataAdapter.Items { get { return InnerItems; } }
 		IHierarchicalItem IFlatDataAdapter.CreateItem(double value, object labelObject, object tag) {
 			// Leaf items take their value, label and tag from the data and pass null as the fourth
-			// constructor argument.
-			return new TreeMapItem(value, labelObject, tag, null);
+			// constructor argument. A blank label is replaced only if a label member is set;
+			// otherwise the placeholder would be repeated on every item.
+			object newLabel = string.IsNullOrEmpty(LabelDataMember) ? labelObject : ReplaceBlankLabel(labelObject, emptyLabelText);
+			return new TreeMapItem(value, newLabel, tag, null);
 		}
 		IHierarchicalItem IFlatDataAdapter.CreateGroupItem(int groupLevel, object labelObject, object tag) {
-			// Group items start with value 0 and use the edited label both as the label and as the
-			// fourth constructor argument.
-			object newLabel = EditGroupLabel(groupLevel, labelObject);
+			// Group items start with value 0 and use the edited label, or the placeholder if that
+			// label is blank, both as the label and as the fourth constructor argument.
+			object newLabel = ReplaceBlankLabel(EditGroupLabel(groupLevel, labelObject), emptyGroupLabelText);
 			return new TreeMapItem(0, newLabel, tag, newLabel);
 		}
 		void IFlatDataAdapter.UpdateData() {
@@ -173,14 +204,45 @@
 		}
 		/// <summary>
 		/// Lets subclasses change a group label per group level; the default returns it unchanged.
+		/// A blank result is replaced by EmptyGroupLabelText if that text is set.
 		/// </summary>
 		protected virtual object EditGroupLabel(int groupLevel, object labelObject) {
 			return labelObject;
+		}
+		/// <summary>
+		/// Returns the placeholder for null, DBNull and empty or whitespace strings, and the label
+		/// itself in all other cases or if the placeholder is empty.
+		/// </summary>
+		static object ReplaceBlankLabel(object label, string placeholder) {
+			if (string.IsNullOrEmpty(placeholder))
+				return label;
+			string text = label as string;
+			bool isBlank = text != null ? text.Trim().Length == 0 : (label == null || label is DBNull);
+			return isBlank ? placeholder : label;
+		}
+		/// <summary>
+		/// Stores a placeholder text, with null stored as an empty string, and rebuilds the bound
+		/// items, because labels are set only when items are created.
+		/// </summary>
+		void SetPlaceholderText(ref string field, string value) {
+			string newText = value ?? string.Empty;
+			if (field == newText)
+				return;
+			ApplyPropertyChanging();
+			field = newText;
+			// Without a data source there are no generated items to relabel.
+			if (DataSource != null)
+				behavior.UpdateData();
+			ProcessChanged(UpdateType.Data);
 		}
 		public override void Assign(TreeMapElement obj) {
 			base.Assign(obj);
 			TreeMapFlatDataAdapter dataAdapter = obj as TreeMapFlatDataAdapter;
 			if (dataAdapter != null) {
+				// The texts are copied first, so that items created while the behavior is assigned
+				// already use them.
+				emptyLabelText = dataAdapter.emptyLabelText;
+				emptyGroupLabelText = dataAdapter.emptyGroupLabelText;
 				behavior.Assign(dataAdapter.behavior);
 			}
 		}
